The reservation handling in the kiosk page repeats the same logic in several copies, and the copies have drifted apart. When a participant cancels and the email or SMS fails, the cancel flow jumps to its error alert and the reservation session is never closed. The completion flow ignores the same kind of failure and carries on. The generic participant-name fallback, the email-or-SMS choice, the cancel device command and the user binding at check-in are each written more than once. I want one consistent reservation flow in which a failed notification never keeps the session from closing, while every message, command and announcement stays as it is today.

The page handles a reservation in three places. CheckRegisteration looks up the typed code, checks the time window and binds the participant. CancelEvalPopupAccept and CompleteEvalPopupAccept notify the participant and close the session through CompleteReservationEval. Each of them rebuilds the same small pieces in place. The expression string.IsNullOrEmpty(...Name) ? "평가참여자" : ...Name appears in the cancel handler, in the completion handler, and in five spots of the check-in path. The email-or-SMS decision is written out twice. The CancelReservation command is built in both arms of an if on the BLE connection, and the only difference between the arms is the SendData call. The user binding at check-in is two nearly identical branches that differ only in how the list entry is placed and in one doubled space in the spoken confirmation.

Most of that duplication is awkward but harmless. The notification step is not. In CancelEvalPopupAccept the email and SMS calls sit directly in the outer try, in front of CompleteReservationEval(true). If AXIAPIController.EmailToCPRUser or SMSToolKit.SendSMS throws, control goes to the outer catch. The alert appears, and CompleteReservationEval(true), the toast and the speech are all skipped. The evaluation stays open even though the operator pressed cancel and the device has already been sent CancelReservation. CompleteEvalPopupAccept handles the same situation differently: its notification sits in an inner try with an empty catch, so a failed send is ignored and the session still closes. The two paths disagree about whether a notification failure matters. The completion path has the right answer, because the notice is a courtesy to the participant and the kiosk state must not depend on it.

I therefore want the notification to become one step that both handlers call and that cannot throw. Today the decision reads CurrentPELTAVIACuratorReservationDataEntity?.ID: a non-empty ID means an email from the same sender literal, otherwise an SMS to the reservation's Number. The shared step keeps exactly that decision. It takes the template code, the subject, the email text and the SMS text separately, because cancel sends msg by email but smsmsg by SMS, while completion sends msg both ways. It also takes the name handed to the SMS, because cancel passes the raw Name and completion passes the fallback name. Any exception is written with Trace.WriteLine, which the file already uses, and then swallowed.

The completion SMS also carries a result link built from foundmax.Data.Guid and foundmax.Entity.RowKey. Today that interpolation runs only in the SMS branch, so an email reservation never touches foundmax.Data or foundmax.Entity. If I passed the link as a ready string, the email path would start evaluating those members, and a null there would now stop the email. To keep the present behaviour, the link is passed as a Func<string> and invoked only inside the SMS branch. When no link is given, the five-argument SendSMS is called, as cancel does today. With a link, the six-argument form is called, as completion does. I keep two separate calls rather than passing a null sixth argument, because I cannot assume that the optional parameter of SendSMS defaults to null.

Here is a cancel where the reservation has an ID and the email service throws. Today the device receives CancelReservation, the email throws, and the alert shows the exception. CompleteReservationEval(true) never runs, and neither the toast nor the spoken cancellation message follows. With the shared step, the failure is traced, CompleteReservationEval(true) runs, and the toast and the speech follow as they would after a successful send. Now take a completion for an email reservation whose best record has a null Data. Today the email goes out and the link is never built. With the lambda the email path still never builds the link, so the email still goes out. On the SMS path, the NullReferenceException from building the link is caught inside the shared step, where today it is caught by the inner empty catch. Either way it is swallowed and the session is completed.

I am deliberately not moving the message construction into the shared step. In the cancel handler, smsmsg dereferences CurrentPELTAVIACuratorDataEntity and the reservation without null checks. The existing comment says that a missing entity is reported through the outer catch. That comment stays true, and I want it to, because a missing booth or reservation on cancel is a real state problem and not a delivery hiccup. In the completion handler the message is still built inside the existing inner try, so a failure there is still swallowed exactly as today.

The cancel device command becomes one method. It builds the command and the ParserResult once and serialises once. If ServiceBLEManager is connected it calls SendData first, and in every case it sends the pub/sub copy to the current micro code afterwards. That is the same order and the same payload as the two arms today. The only difference is that the JSON string is computed once instead of twice, and serialising the same object twice gives the same text. The existing comment above the call still describes the behaviour correctly, so it stays where it is.

The name fallback becomes a static method that takes the name string and returns either the string itself or "평가참여자". I pass the string rather than the entity because the cancel and completion handlers read the name through a null-conditional, and check-in reads it from the local entity. A string parameter serves both without this file having to spell out the reservation entity type. Every toast and speech text built from the name stays character for character the same.

The check-in binding becomes one method. It receives the reservation's RowKey, Name, ReservationCode and ID. It replaces an existing list entry with the same Guid in place, or appends a new one. It then binds the user to the first evaluation item only, keeping the foreach with its break so that an empty CPREvalltems still binds and speaks nothing. Finally it sets HasCPREvalUser from the list count and raises the property change. The two existing confirmations differ by a doubled space: the replacing branch says "님을  등록하였습니다. " and the appending branch says "님을 등록하였습니다. ". I keep each wording on its own path instead of quietly unifying them, so that no announced text changes.

One subtlety in the binding concerns the lazy Where. I materialise the check with Any and read FirstOrDefault before assigning into EvalUserltems, so the query is never re-enumerated against a list it has just changed. The new view model is now created before the IndexOf lookup instead of after it. It only holds Guid and EvalUserNameValue, so the order does not matter.

Several things stay as they are: the time-window checks, the moment CurrentPELTAVIACuratorReservationDataEntity is stored, the video education start, the pub/sub UserReservationRequest broadcast, the timer and the Cancel and Complete status announcements. The file header and the cancel handler's summary both promise behaviour that changes: the header says how notification works, and the summary says every failure becomes an alert. I update both so that they say a failed send is traced and the session still closes.

A test should cover four cases. First, a cancel with a throwing email or SMS sender must still reach CompleteReservationEval(true). Second, a cancel with a null curator entity must still surface the alert and skip closing. Third, an email completion must never evaluate the link factory. Fourth, an SMS completion must send msg with the fallback name and the link. For check-in, one test should register the same code twice and expect one list entry, with the replacing wording spoken the second time. Another should register with no evaluation items and expect that nothing is bound or spoken, while HasCPREvalUser still becomes true.

@@ -4,8 +4,9 @@
  * checks the time window. It then stores the reservation in
  * CurrentPELTAVIACuratorReservationDataEntity, binds the user to the evaluation views, and starts
  * video education, the reservation timer and a pub/sub broadcast. CancelEvalPopupAccept and
- * CompleteEvalPopupAccept later read that stored reservation and notify the participant: by email
- * when it has an ID, otherwise by SMS to its number. Both then close the session through
+ * CompleteEvalPopupAccept later read that stored reservation and notify the participant through one
+ * shared step: by email when it has an ID, otherwise by SMS to its number. A failed notification
+ * is traced and does not stop either of them from closing the session through
  * CompleteReservationEval. RestartEvalPopupAccept resets the evaluation views and resends device
  * mode commands, and ResizeAsTumbnail writes a shrunken copy of an image file.
  */
@@ -42,9 +43,35 @@
     public PELTAVIACuratorDataEntity CurrentPELTAVIACuratorDataEntity { get; set; }
 
     /// <summary>
+    /// Name spoken, shown and sent for a reservation; a missing or empty name falls back to the
+    /// generic participant label.
+    /// </summary>
+    static string GetParticipantName(string reservationName)
+    {
+        return string.IsNullOrEmpty(reservationName) ? "평가참여자" : reservationName;
+    }
+
+    /// <summary>
+    /// Sends the CancelReservation device command. With a BLE link it goes to the BLE device first
+    /// and then over pub/sub; without one only the pub/sub copy is sent to the current micro code.
+    /// </summary>
+    async Task SendCancelReservationCommand()
+    {
+        var data = new CPRDeviceCommand { Command = "CancelReservation" };
+        var rcdata = new DeviceService.ParserResult() { Result = "CPRDeviceCommand", Data = data };
+        var json = JSONDataController.GetJSONStringFromData(rcdata);
+        if (DeviceService.ServiceBLEManager.Instance.IsConnected)
+        {
+            await DeviceService.ServiceBLEManager.Instance.SendData(json);
+        }
+        CloudServices.MicroPlatformPubSub.Instance.SendTo(BluetoothDeviceServiceManager.Instance.CurrentMicroCode, json);
+    }
+
+    /// <summary>
     /// Cancels the running reservation evaluation. The popup is closed first so it is gone even if
-    /// a later step throws; every failure lands in the catch and is shown as an alert, because an
-    /// async void method cannot report errors to a caller.
+    /// a later step throws. A failed email or SMS is traced and the session is still closed; every
+    /// other failure lands in the catch and is shown as an alert, because an async void method
+    /// cannot report errors to a caller.
     /// </summary>
     async void CancelEvalPopupAccept()
     {
@@ -53,25 +80,11 @@
         {
             // With a BLE link the cancel command goes both to the BLE device and over pub/sub;
             // without one only the pub/sub copy is sent to the current micro code.
-            if (DeviceService.ServiceBLEManager.Instance.IsConnected)
-            {
-                var data = new CPRDeviceCommand { Command = "CancelReservation" };
-                var rcdata = new DeviceService.ParserResult() { Result = "CPRDeviceCommand", Data = data };
-                await DeviceService.ServiceBLEManager.Instance.SendData(JSONDataController.GetJSONStringFromData(rcdata));
-
-                CloudServices.MicroPlatformPubSub.Instance.SendTo(BluetoothDeviceServiceManager.Instance.CurrentMicroCode, JSONDataController.GetJSONStringFromData(rcdata));
-
-            }
-            else
-            {
-                var data = new CPRDeviceCommand { Command = "CancelReservation" };
-                var rcdata = new DeviceService.ParserResult() { Result = "CPRDeviceCommand", Data = data };
-                CloudServices.MicroPlatformPubSub.Instance.SendTo(BluetoothDeviceServiceManager.Instance.CurrentMicroCode, JSONDataController.GetJSONStringFromData(rcdata));
-            }
-
-           // Falls back to a generic participant label when the reservation has no name or no
-           // reservation is set.
-           var usrname = string.IsNullOrEmpty(CurrentPELTAVIACuratorReservationDataEntity?.Name) ? "평가참여자" : CurrentPELTAVIACuratorReservationDataEntity?.Name;
+            await SendCancelReservationCommand();
+
+            // Falls back to a generic participant label when the reservation has no name or no
+            // reservation is set.
+            var usrname = GetParticipantName(CurrentPELTAVIACuratorReservationDataEntity?.Name);
             var msg = usrname + "님은  " + DateTime.Now.ToString() + "시간에 예약된 심폐소생술평가를 취소하였습니다. 다시예약 하기: http://www.cpr-booking.example";
 
 
@@ -82,15 +95,10 @@
             var smsmsg = $"{usrname}님의{CurrentPELTAVIACuratorDataEntity.CuratorName}부스위치에  {CurrentPELTAVIACuratorReservationDataEntity.ReservationStartDate.ToString()}날짜로 예약한 심폐소생술평가가 취소되었습니다.";
 
 
-            // A non-empty ID selects an email notification; otherwise the SMS goes to the
-            // reservation's phone number.
-            if (string.IsNullOrEmpty(CurrentPELTAVIACuratorReservationDataEntity?.ID) == false)
-            {
-                    await AXIAPIController.EmailToCPRUser("DoNotReply@mail.example", CurrentPELTAVIACuratorReservationDataEntity?.ID, "심폐소생술(CPR)평가예약취소", msg);
-            }
-            else {
-                await SMSToolKit.SendSMS("TX_1798", "심폐소생술(CPR)평가예약취소", smsmsg, CurrentPELTAVIACuratorReservationDataEntity?.Number, CurrentPELTAVIACuratorReservationDataEntity?.Name);
-            }
+            // A non-empty ID selects an email with msg; otherwise smsmsg goes by SMS to the
+            // reservation's phone number. A failed send is traced and no longer keeps the session
+            // from being closed below.
+            await NotifyReservationParticipant("TX_1798", "심폐소생술(CPR)평가예약취소", msg, smsmsg, CurrentPELTAVIACuratorReservationDataEntity?.Name);
 
             // Passes true for the cancel path; the normal completion path in
             // CompleteEvalPopupAccept passes false.
@@ -132,24 +140,15 @@
                     var foundmax = _cprEvalRecordList.MaxBy(t => t.TotalCPRLevel);
                         try
                         {
-                            string usrname = string.IsNullOrEmpty(CurrentPELTAVIACuratorReservationDataEntity?.Name) ? "평가참여자" : CurrentPELTAVIACuratorReservationDataEntity?.Name;
+                            string usrname = GetParticipantName(CurrentPELTAVIACuratorReservationDataEntity?.Name);
                             // The score is rounded up, e.g. a TotalCPRLevel of 87.2 is reported as
                             // 88.
                             var msg = $"{usrname}님은 {CurrentPELTAVIACuratorDataEntity.CuratorName}부스에서 {CurrentPELTAVIACuratorReservationDataEntity.ReservationStartDate.ToString()}에  심폐소생술훈련및 평가에 참여하여 최종 {(Math.Ceiling(foundmax.TotalCPRLevel))}점을 획득하였습니다.";
 
-                            if (string.IsNullOrEmpty(CurrentPELTAVIACuratorReservationDataEntity?.ID) == false)
-                            {
-
-                            await AXIAPIController.EmailToCPRUser("DoNotReply@mail.example", CurrentPELTAVIACuratorReservationDataEntity?.ID, "심폐소생술(CPR)평가알림", msg);
-
-                            }
-                            else
-                            {
-                                // The SMS carries a link built from the best record's data Guid
-                                // and entity RowKey so the recipient can open that specific
-                                // result.
-                                await SMSToolKit.SendSMS("TX_1800", "심폐소생술(CPR)평가알림", msg, CurrentPELTAVIACuratorReservationDataEntity?.Number, usrname, $"https://www.safety-portal.example/ishareadv?guid={foundmax.Data.Guid}&rowkey={foundmax.Entity.RowKey}");
-                            }
+                            // The same text goes by email or SMS; the SMS also carries a link built
+                            // from the best record's data Guid and entity RowKey so the recipient
+                            // can open that specific result. The link is only built for the SMS.
+                            await NotifyReservationParticipant("TX_1800", "심폐소생술(CPR)평가알림", msg, msg, usrname, () => $"https://www.safety-portal.example/ishareadv?guid={foundmax.Data.Guid}&rowkey={foundmax.Entity.RowKey}");
 
                         }
                         catch (Exception) { }
@@ -257,7 +256,7 @@
                             // allowed because 6 is not less than 6.
                             if (curatorReservationDataEntity.ReservationEndDate - now < TimeSpan.FromMinutes(6))
                             {
-                                var usrname = string.IsNullOrEmpty(curatorReservationDataEntity.Name) ? "평가참여자" : curatorReservationDataEntity.Name;
+                                var usrname = GetParticipantName(curatorReservationDataEntity.Name);
                                 SystemMessageHelper.ToastMessage(usrname + "님의 예약된 평가시간이 부족해서 평가를 완료할수 업습니다.", ToastDuration.Long, 18);
                                 await TextToSpeech.Default.SpeakAsync(usrname + "님의 예약된 평가시간이 부족해서 평가를 완료할수 업습니다.").ConfigureAwait(false);
                                 return;
@@ -267,58 +266,11 @@
                             CurrentPELTAVIACuratorReservationDataEntity = curatorReservationDataEntity;
 
                             // A user already listed under this reservation's RowKey is replaced in
-                            // place by a fresh view model instead of being added twice.
-                            var foundUser = EvalUserltems.Where(s => s.Guid == curatorReservationDataEntity.RowKey);
-                            if (foundUser.Any() == true)
-                            {
-                                var usr = foundUser.FirstOrDefault();
-                                var idx = EvalUserltems.IndexOf(usr);
-                                EvalUserltems[idx] = new EvalUserViewModel()
-                                {
-                                    Guid = curatorReservationDataEntity.RowKey,
-                                    EvalUserNameValue = curatorReservationDataEntity.Name
-                                };
-
-                                var usrname = string.IsNullOrEmpty(curatorReservationDataEntity.Name) ? "평가참여자" : curatorReservationDataEntity.Name;
-                                // The break means only the first evaluation item receives the user
-                                // and the spoken confirmation; with no items nothing is bound or
-                                // spoken.
-                                foreach (var item in CPREvalltems)
-                                {
-                                    item.EvalUserName = usrname;
-                                    item.EvalUserGuid = curatorReservationDataEntity.RowKey;
-                                    item.EvalUserKey = curatorReservationDataEntity.ReservationCode;
-                                    item.EvalUserID = curatorReservationDataEntity.ID;
-                                    item.Update();
-                                    await TextToSpeech.Default.SpeakAsync(item.EvalUserName + "님을  등록하였습니다. ");
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                EvalUserltems.Add(new EvalUserViewModel() { Guid = curatorReservationDataEntity.RowKey, EvalUserNameValue = curatorReservationDataEntity.Name });
-
-                                var usrname = string.IsNullOrEmpty(curatorReservationDataEntity.Name) ? "평가참여자" : curatorReservationDataEntity.Name;
-                                foreach (var item in CPREvalltems)
-                                {
-                                       item.EvalUserName = usrname;
-                                    item.EvalUserGuid = curatorReservationDataEntity.RowKey;
-                                    item.EvalUserKey = curatorReservationDataEntity.ReservationCode;
-                                    item.EvalUserID = curatorReservationDataEntity.ID;
-                                    item.Update();
-                                    await TextToSpeech.Default.SpeakAsync(item.EvalUserName + "님을 등록하였습니다. ");
-                                    break;
-                                }
-                            }
-                            if (EvalUserltems?.Count > 0)
-                            {
-                                HasCPREvalUser = true;
-                            }
-                            else
-                                HasCPREvalUser = false;
-                            this.OnPropertyChanged(nameof(HasCPREvalUser));
-
-                            UserName = string.IsNullOrEmpty(curatorReservationDataEntity.Name) ? "평가참여자" : curatorReservationDataEntity.Name;
+                            // place instead of being added twice; only the first evaluation item
+                            // receives the user and the spoken confirmation.
+                            await BindReservationUser(curatorReservationDataEntity.RowKey, curatorReservationDataEntity.Name, curatorReservationDataEntity.ReservationCode, curatorReservationDataEntity.ID);
+
+                            UserName = GetParticipantName(curatorReservationDataEntity.Name);
                             // Times are converted to local time; the "tt" specifier prints the
                             // culture's AM/PM designator.
                             EvalUserInfo = $"{curatorReservationDataEntity.ReservationStartDate.ToLocalTime().Date.ToString("MMMM d, dddd, yyyy")}에 {curatorReservationDataEntity.ReservationStartDate.ToLocalTime().ToString("tt h:mm:ss")} - {curatorReservationDataEntity.ReservationEndDate.ToLocalTime().ToString("tt h:mm:ss")} 시간에 평가가 예약되었습니다.";
@@ -382,7 +334,7 @@
                         }
                         else
                         {
-                            var usrname = string.IsNullOrEmpty(curatorReservationDataEntity.Name) ? "평가참여자" : curatorReservationDataEntity.Name;
+                            var usrname = GetParticipantName(curatorReservationDataEntity.Name);
                             SystemMessageHelper.ToastMessage(usrname + "님의 예약된 평가시간대가 아닙니다.", ToastDuration.Long, 18);
                             await TextToSpeech.Default.SpeakAsync(usrname + "님의 예약된 평가시간대가 아닙니다.").ConfigureAwait(false);
                         }
@@ -413,6 +365,74 @@
     }
 
     /// <summary>
+    /// Lists the reservation's user and binds it to the evaluation view. A user already listed
+    /// under the same RowKey is replaced in place by a fresh view model instead of being added
+    /// twice. The break means only the first evaluation item receives the user and the spoken
+    /// confirmation; with no items nothing is bound or spoken. HasCPREvalUser follows the list.
+    /// </summary>
+    async Task BindReservationUser(string rowKey, string name, string reservationCode, string id)
+    {
+        var user = new EvalUserViewModel() { Guid = rowKey, EvalUserNameValue = name };
+        var foundUser = EvalUserltems.Where(s => s.Guid == rowKey);
+        bool replaced = foundUser.Any();
+        if (replaced)
+        {
+            var idx = EvalUserltems.IndexOf(foundUser.FirstOrDefault());
+            EvalUserltems[idx] = user;
+        }
+        else
+        {
+            EvalUserltems.Add(user);
+        }
+
+        var usrname = GetParticipantName(name);
+        foreach (var item in CPREvalltems)
+        {
+            item.EvalUserName = usrname;
+            item.EvalUserGuid = rowKey;
+            item.EvalUserKey = reservationCode;
+            item.EvalUserID = id;
+            item.Update();
+            // Each path keeps its existing announcement wording.
+            await TextToSpeech.Default.SpeakAsync(item.EvalUserName + (replaced ? "님을  등록하였습니다. " : "님을 등록하였습니다. "));
+            break;
+        }
+
+        HasCPREvalUser = EvalUserltems?.Count > 0;
+        this.OnPropertyChanged(nameof(HasCPREvalUser));
+    }
+
+    /// <summary>
+    /// Notifies the participant of the stored reservation: by email with emailText when the
+    /// reservation has an ID, otherwise by SMS with smsText to its number. The SMS link is built
+    /// only when the SMS is sent. A failure is traced and swallowed so the caller can still close
+    /// the session.
+    /// </summary>
+    async Task NotifyReservationParticipant(string smsTemplate, string subject, string emailText, string smsText, string smsName, Func<string> smsLink = null)
+    {
+        var reservation = CurrentPELTAVIACuratorReservationDataEntity;
+        try
+        {
+            if (string.IsNullOrEmpty(reservation?.ID) == false)
+            {
+                await AXIAPIController.EmailToCPRUser("DoNotReply@mail.example", reservation.ID, subject, emailText);
+            }
+            else if (smsLink == null)
+            {
+                await SMSToolKit.SendSMS(smsTemplate, subject, smsText, reservation?.Number, smsName);
+            }
+            else
+            {
+                await SMSToolKit.SendSMS(smsTemplate, subject, smsText, reservation?.Number, smsName, smsLink());
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"NotifyReservationParticipant {subject} = {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Writes a copy prefixed with "t_" next to the source, e.g. /cache/a.png becomes
     /// /cache/t_a.png, overwriting any earlier copy. The image is fitted into a longsise square, so
     /// 1200x800 with longsise 300 gives 300x200. Returns null when the stream cannot be decoded.
